The item picker often hands back rows the user did not pick. In multi-select mode, confirming returns every row the current search shows, checked or not. The check marks also stay on the shared item list from one opening to the next. In single-row mode, a row's "선택" button confirms whichever row the grid has selected, not the row whose button was clicked. A dialog closed without confirming can also report an item chosen in an earlier dialog.

The popup should return exactly what the user chose. Checks should survive changes to the search, and each dialog should start clean. Users also need quick ways to check all shown rows or clear every check, with a visible count of how many rows are checked.

Today Apply has two paths. In single-row mode it takes the first entry of CodeGrid.SelectedRows and stores its Item. In multi-select mode it ignores the check boxes and assigns ItemSource.Items, the currently filtered list, to SelectedItems. Its own comment admits this: every filtered item is returned whether or not it is checked. So the check box column is decoration. A caller that gets SelectedItems cannot tell what the user meant without reading IsSelectedItem on each row itself.

The check state lives on ItemMaster.IsSelectedItem, and ListChecked writes it. Init fills OrgItemsSource from AppCommon.AppMD.ItemMasters without copying the item masters, so those flags sit on shared item masters. A row checked in one dialog is therefore still checked the next time a multi-select popup opens. Nothing in Init or ShowDialog clears it. Because Apply never looked at the flags, this leak did not change what Apply returned until now. Once Apply returns only checked rows, it would start to matter.

I keep IsSelectedItem as the single place where checks live rather than adding a private set. Callers of the multi-select dialog today probably filter the returned list by IsSelectedItem, since the returned list contained everything. If the popup stops writing that flag, such a caller would suddenly find nothing checked. Keeping the flag means a caller that still filters gets the same rows as the new list. The cost is that the popup must reset the flags itself. Init is the right place for that, because it already runs on every show and rebuilds the column list. In multi-select mode it now sets IsSelectedItem to false on every ItemMaster in the list it loads, before storing it as OrgItemsSource.

Apply in multi-select mode then gathers the checked rows from OrgItemsSource, not from Items, keeping the order of the full list. This is deliberate. A user who searches "ab", checks a row, then searches "cd" and checks another expects both to come back. With Items only the first would be lost as soon as the search changed. If nothing is checked, Apply returns without setting Result, which matches how the old code treated an empty list, so a waiting ShowDialog keeps waiting. I compare with IsSelectedItem == true so the test works whether the property is a plain or a nullable bool.

Example one: the full list holds A, B, C, D. The search "ab" shows A, B, C, and the user checks B. Today Apply returns A, B, C. With the new lines it returns B. The user then types "cd", which shows only D, and checks D. Today Apply returns D, the filtered list. With the new lines it returns B and D, in that order, because both carry IsSelectedItem true in OrgItemsSource.

For the single-row mode, TemplateSelectBtn builds its button with EventCallback.Factory.Create(this, Apply), and its comment says the row context is not passed. The button is rendered per row, so the context is right there. I pass it to a small ApplyItem method that stores that object as SelectedItem and sets Result to Confirmed. A null context returns early, like Apply does. The double-click path and the script's setSelectedItem keep going through Apply, because they have no row context. There the grid's selected row is the right meaning.

Example two: the grid cursor sits on row X, and the user clicks the "선택" button on row Y. Today SelectedItem becomes X. With the new lines it becomes Y. If no row is selected at all, today the click does nothing and the dialog keeps waiting, because Apply returns before setting Result. With the new lines the dialog confirms Y.

The stale item comes from ShowDialog. It sets Result to Wating but leaves SelectedItem and SelectedItems alone. The doc comment on SelectedItem says so: a dialog ending by close or timeout reports whatever the last Apply stored. I clear both right before Result becomes Wating. A dialog closed through OnHide then hands the callback Denied with no item, and a timed-out one hands it Wating with no item. Callers comparing Result keep working. Only a caller that wrongly used a leftover item would notice. I rewrite the SelectedItem comment to match.

For the convenience controls, I add a bar between the search box and the grid that only renders in multi-select mode. It has a button that checks every row the search currently shows, and a button that unchecks every row in the full list. The asymmetry is on purpose: "select all" follows what the user sees, while "clear" should really clear, including rows the search hides. The bar also shows a span with the number of checked rows. I render it as a separate RenderFragment with its own sequence numbers, the way TemplateSelectBtn does. I insert it with AddContent at sequence 30, which is unused between the input's attributes and the list's div, so the outer sequence order stays increasing. The buttons reuse Component.RsButton with an EventCallback built from a plain method, the same way the select template already does.

These handlers are EventCallbacks created with this as receiver. The popup therefore re-renders after each one, and the count updates after ListChecked too. The grid receives the same Items list as a parameter. Because it is a reference-type parameter, Blazor probably re-renders the grid and its check box templates, so bulk checks show up without extra calls. That is worth confirming when trying it. TemplateCheckBox keeps reading item.IsSelectedItem for Value, so it stays correct.

Comments that become false need mending. The CellDblClicked comment says a double click confirms the grid's selected row like the select button. In multi-select mode it now returns the checked rows, so I say that. The TemplateCheckBox note says Apply returns the whole filtered list regardless, which is no longer true. The ShowDialog comments about timeout still hold for Result, but the selection part changes, so I note it there.

Edge cases: OrgItemsSource is null before Init has run. The count span calls the gathering method on every render, so that method returns an empty list when OrgItemsSource is null. The bulk-check handlers also guard against null lists. OfType<ItemMaster> skips anything that is not an item master, in line with the casts already used. Counting walks the full list on each render. That is linear and cheap next to the filtering DataBind already does per keystroke.

A test should pin down several things. In multi-select mode, checking one row of several shown and confirming yields a one-element SelectedItems. A row checked under one search survives a search change. Reopening the popup starts with nothing checked. Clicking the row button confirms that row even when the grid selection differs. A dialog closed without confirming reports a null Item after an earlier confirmed dialog.

@@ -80,6 +80,9 @@
                 __content.CloseElement();
                 __content.CloseElement();
 
+                /// 다중 선택 도구 (전체 선택 / 선택 해제 / 선택 건수)
+                __content.AddContent(30, RenderMultiSelectBar());
+
                 /// 목록
                 __content.OpenElement(31, "div");
                 __content.AddAttribute(32, "class", "card-body pt-1");
@@ -94,8 +97,9 @@
                 __content.AddComponentParameter(38, "Height", "570px");
                 __content.AddComponentParameter(39, "PageSize", 100);
                 __content.AddComponentParameter(40, "UseKeyCurosr", true);
-                // A double click on a cell confirms whatever row the grid has selected, the same
-                // as the window's select button.
+                // A double click on a cell runs Apply, the same as the window's select button: in
+                // single-row mode it confirms the row the grid has selected, in multi-select mode
+                // it returns the checked rows.
                 __content.AddComponentParameter(41, "CellDblClicked", EventCallback.Factory.Create<CellEventArgs>(this, GridCellCoubleClicked));
                 __content.AddComponentParameter(42, "SelectionMode", RxGridSelectionMode.SingleRow);
                 // CodeGrid is set only once this render has run. Apply and OnShow dereference it
@@ -142,9 +146,9 @@
 
         private RxGridPopupType PopupType { get; set; }                                                 ///< 팝업 유형 정보
         /// <summary>
-        /// Only Apply in single-row mode sets this, and only Cancel and Clear reset it. ShowDialog
-        /// does not clear it, so a dialog that ends by closing the window or by timeout reports
-        /// whatever the last Apply stored.
+        /// Apply in single-row mode and the per-row select button set this. Cancel, Clear and the
+        /// start of ShowDialog reset it, so a dialog that ends by closing the window or by timeout
+        /// reports no item rather than one left over from an earlier dialog.
         /// </summary>
         private object    SelectedItem   { get; set; }                                                 ///< 사용자가 최종 선택한 단일 행
         private List<object> SelectedItems { get; set; }                                               ///< 사용자가 최종 선택한 행들
@@ -325,17 +329,45 @@
             }
             else
             {
-                // In multi-select mode every currently filtered item is returned, whether or not
-                // it is checked; the check marks live on each item's IsSelectedItem, which
-                // ListChecked sets. An empty or null list returns without setting Result.
-                if ( ItemSource.Items == null || ItemSource.Items.Count == 0 ) return;
-
-                this.SelectedItems = ItemSource.Items;
+                // In multi-select mode only the checked items are returned, in the order of the
+                // full list. Items checked under an earlier search, and now hidden by the current
+                // one, are included. With nothing checked the method returns without setting
+                // Result, so a waiting ShowDialog keeps waiting.
+                var checkedItems = CheckedItems();
+                if (checkedItems.Count == 0) return;
+
+                this.SelectedItems = checkedItems;
             }
 
             // Leaving Wating ends the poll loop in ShowDialog, which then runs the callback and
             // hides the window.
             Result = RxGridPopupResult.Confirmed;
+        }
+
+        /// <summary>
+        /// 특정 행 선택하고 닫기 (행별 선택 버튼)
+        /// </summary>
+        private void ApplyItem(object item)
+        {
+            // The row whose button was clicked is confirmed, whatever row the grid has selected.
+            if (item == null) return;
+
+            this.SelectedItem = item;
+            Result = RxGridPopupResult.Confirmed;
+        }
+
+        /// <summary>
+        /// 체크된 행 목록 (전체 목록 순서)
+        /// </summary>
+        private List<object> CheckedItems()
+        {
+            if (ItemSource.OrgItemsSource == null) return new List<object>();
+
+            return ItemSource.OrgItemsSource
+                             .OfType<ItemMaster>()
+                             .Where(x => x.IsSelectedItem == true)
+                             .Cast<object>()
+                             .ToList();
         }
 
         /// <summary>
@@ -428,6 +460,16 @@
                 // and never changes it.
                 var items = AppCommon.AppMD.ItemMasters.Cast<object>().ToList();
 
+                if (IsMultiSelectMode)
+                {
+                    // The check marks live on the shared item masters. Checks left by an earlier
+                    // show are cleared, so every multi-select dialog starts with nothing checked.
+                    foreach (var item in items.OfType<ItemMaster>())
+                    {
+                        item.IsSelectedItem = false;
+                    }
+                }
+
                 ItemSource.OrgItemsSource = items;
                 await InvokeAsync(StateHasChanged);
             }
@@ -506,6 +548,11 @@
                 _ContenModal.Show();
 
                 await Task.Delay(0);
+                // A selection stored by an earlier dialog is dropped, so a dialog that ends by
+                // closing the window or by timeout hands the callback no item.
+                SelectedItem  = null;
+                SelectedItems = null;
+
                 // Set after Show; the window raises no OnHide of an earlier hide once it is shown
                 // again, so only closing this window ends the wait as Denied.
                 Result = RxGridPopupResult.Wating;
@@ -597,6 +644,71 @@
         }
 
         /// <summary>
+        /// 현재 검색 결과 전체 체크
+        /// </summary>
+        private void CheckAllVisible()
+        {
+            // Only the rows the current search shows are checked; hidden rows keep their state.
+            if (ItemSource.Items == null) return;
+
+            foreach (var item in ItemSource.Items.OfType<ItemMaster>())
+            {
+                item.IsSelectedItem = true;
+            }
+        }
+
+        /// <summary>
+        /// 전체 체크 해제
+        /// </summary>
+        private void UncheckAll()
+        {
+            // Every row of the full list is unchecked, including rows the search hides.
+            if (ItemSource.OrgItemsSource == null) return;
+
+            foreach (var item in ItemSource.OrgItemsSource.OfType<ItemMaster>())
+            {
+                item.IsSelectedItem = false;
+            }
+        }
+
+        /// <summary>
+        /// 다중 선택 도구 영역 (다중 선택 모드에서만 표시)
+        /// </summary>
+        private RenderFragment RenderMultiSelectBar() => __builder =>
+        {
+            if (IsMultiSelectMode == false) return;
+
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "card-body pt-1 pb-0 d-flex align-items-center gap-3");
+
+            __builder.OpenComponent<Component.RsButton>(2);
+            __builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create(this, CheckAllVisible));
+            __builder.AddComponentParameter(4, "Class", "btn btn-sm btn-light-primary p-0 rounded-1 pt-1 mb-1 h-25px w-80px");
+            __builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(__button =>
+            {
+                __button.AddContent(6, "전체 선택");
+            }));
+            __builder.CloseComponent();
+
+            __builder.OpenComponent<Component.RsButton>(7);
+            __builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create(this, UncheckAll));
+            __builder.AddComponentParameter(9, "Class", "btn btn-sm btn-light p-0 rounded-1 pt-1 mb-1 h-25px w-80px");
+            __builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(__button =>
+            {
+                __button.AddContent(11, "선택 해제");
+            }));
+            __builder.CloseComponent();
+
+            // The count covers the full list, so it includes checked rows the search hides.
+            __builder.OpenElement(12, "span");
+            __builder.AddAttribute(13, "class", "ms-auto w-fs-12");
+            __builder.AddContent(14, $"선택 {CheckedItems().Count}건");
+            __builder.CloseElement();
+
+            __builder.CloseElement();
+        };
+
+        /// <summary>
         /// CheckBox Template
         /// </summary>
         public RenderFragment<object> TemplateCheckBox() => context => __builder =>
@@ -610,8 +722,8 @@
             __builder.AddComponentParameter(2, "ContainerClass", "justify-content-end");
             __builder.AddComponentParameter(3, "Path", "IsChecked");
             __builder.AddComponentParameter(4, "Value", item.IsSelectedItem);
-            // Checking a box only updates that item's IsSelectedItem. Apply in multi-select mode
-            // returns the whole filtered list regardless.
+            // Checking a box updates that item's IsSelectedItem. Apply in multi-select mode
+            // returns exactly the items whose IsSelectedItem is set, across all searches.
             __builder.AddComponentParameter(5, "OnChagned", EventCallback.Factory.Create<RsCheckBoxArgs>(this, (e) => ListChecked(item, e)));
             __builder.CloseComponent();
         };
@@ -624,9 +736,9 @@
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "d-flex justify-content-center gap-3");
             __builder.OpenComponent<Component.RsButton>(2);
-            // The row's context is not passed to the handler: Apply uses whatever row the grid
-            // currently has selected, not the row whose button was clicked.
-            __builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create(this, Apply));
+            // The row's context is passed to the handler, so the row whose button was clicked is
+            // confirmed, not whatever row the grid currently has selected.
+            __builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create(this, () => ApplyItem(context)));
             __builder.AddComponentParameter(4, "Class", "btn btn-sm btn-light-primary p-0 rounded-1 pt-1 mb-1 h-25px w-55px");
             __builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(__button =>
             {
